Opening or closing the options panel on a package list item always replays from fixed starting values. If the user changes their mind halfway, the panel jumps to fully closed or fully open before moving. A closed panel also stays Visible at zero scale and opacity, so its controls can still take keyboard focus unseen.

Reversing should carry on smoothly from what is on screen. Once closed, the panel should be truly hidden while still keeping its room in the layout, and any keyboard focus inside it should go to the show button. Uninterrupted animations should look as they do today.

Both animation methods have the same shape. Each builds a fresh TransformGroup of rotate, skew, translate and scale, gives every animation a from-value and a to-value, and assigns the group to OptionsPanel.RenderTransform. The opacity animation on the panel also carries both ends. The present comment in HideOptions says it outright: a show or hide starts from its from-values even if the previous animation was still running. That is the cause of the jump, and it is built in twice, once by the new group and once by the explicit starts.

The situation is easy to reach. The header says HideOptionsButton_Click restores the show button and then plays HideOptions, so the show button is available again while the panel is still shrinking. In the other direction, opening takes 500 ms for the scale, which is long enough for someone to press the hide button before the panel has settled.

Take a close that is reversed after 50 ms. The scale runs from 1 to 0 over 300 ms, so it stands at about 0.83; the fade runs from 1 to 0 over 100 ms, so the opacity is 0.5; the rotation is at 5 of its 15 degrees. Under the present lines ShowOptions puts scale and opacity back to 0 and the angle to 15, so a half-faded panel vanishes and regrows from nothing. With targets only, it goes from 0.83 up to 1, from 0.5 up to 1 and from 5 degrees back to 0.

The reverse case is just as visible. After 250 ms of opening, the scale is 0.5 and the angle is 2.5 degrees. HideOptions today starts at scale 1 and angle 0, so the panel pops to full size for a moment before it shrinks. After the change it shrinks from 0.5 and turns from 2.5 degrees towards 15.

WPF already offers what I need. A DoubleAnimation given only a target starts from the property's current value, and BeginAnimation by default takes a snapshot of that value when it replaces a running animation. This works only if the transform objects survive from one click to the next, because a new RotateTransform knows nothing about the angle its predecessor had reached. So the four transforms become fields, and the group is assembled once in the constructor in the same order: rotate, skew, translate, scale.

I could keep building new groups and copy the current angle, skew, offset, scale and pivots into the from-values by hand. That means reading every property back in two methods and keeping the copies in step, to reproduce something the animation system does for nothing. Keeping the objects is shorter and leaves the BeginAnimation calls as they stand, since the fields carry the names the locals have now.

The very first opening needs care, because there is no earlier animation to start from. The transforms are therefore created in the closed pose: 15 degrees around a pivot at Y 500, a skew of 10 on both axes, an offset of 100 on both axes, and scale 0 around (500, 500). The panel's own opacity is set to 0 in the constructor for the same reason. These are exactly the from-values ShowOptions uses today, so the first opening looks the same. An uninterrupted close likewise starts from the identity pose and full opacity that opening leaves behind.

Setting the closed pose in the constructor assumes the panel starts out closed. The comment on the show handler speaks of the panel being set Visible there, so the markup probably starts it in another state. That is worth a quick look in the XAML, but a panel that had to be shown from the start would make little sense next to a button for showing it.

The second half of the problem is what closing leaves behind. The summary on HideOptions states that the panel stays Visible but unseen, held at scale 0 and opacity 0. Neither value takes an element out of the tab order in WPF. The hide button probably sits inside the panel, so it can keep focus after the close, and pressing Space there would run HideOptions again from scale 1 and opacity 1, flashing the panel open. Target-only animations remove the flash, but the invisible tab stops would remain, so the panel has to stop being Visible.

I choose Hidden rather than Collapsed. RenderTransform does not take part in layout, so today a closed panel keeps its full room in the list item. Hidden keeps that room and still takes the controls out of focus and input. Collapsed would make the item change height at the end of every close, which is a different layout decision and not one this work should slip in.

Hiding has to wait for the slowest part of the close, which is the scale at 300 ms; the other transforms take 150 and the fade 100. So the Completed handler goes on da5y, and it has to be attached before BeginAnimation is called, because the clock works from a frozen copy of the timeline. The handler hands over to a small method that moves focus if necessary and then hides the panel.

The awkward edge is a close that never gets to finish. An animation replaced by a newer one may still raise Completed later, and a plain handler would then hide a panel the user has just reopened. A flag saying whether the panel is open is not quite enough either: with close, open, close in quick succession, the first close could cut the last one short. I therefore remember the closing animation itself. ShowOptions clears the reference, a newer HideOptions replaces it, and the handler acts only when its own animation is still the current one.

Focus matters because hiding an element that contains it leaves WPF to pick a new place, which may be far from the list item. When focus is within the panel at that moment, I move it to ShowOptionsButton, which the hide handler has already restored. If focus is elsewhere it stays there. Mouse users should notice nothing, since the focus rectangle normally appears only after keyboard input.

A test should run on a dispatcher and pin a few things down. A full open should end at scale 1, angle 0 and opacity 1, and a full close at Hidden with focus on the show button if it was inside the panel. Reversing partway should show no step in scale or opacity at the moment of the click. Close, open, and a wait beyond 300 ms must leave the panel Visible. The comments that describe fixed starts and a panel that stays Visible stop being true, so they need rewording along with the code.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for a package list item whose options panel opens and closes with an animated
  * transform. ShowOptionsButton_Click plays ShowOptions and hides its own button, and
- * HideOptionsButton_Click restores that button and plays HideOptions. Each animation method builds
- * a new rotate, skew, translate and scale TransformGroup for OptionsPanel and animates it along
- * with the panel's opacity. The two methods differ only in their from and to values and their
- * durations.
+ * HideOptionsButton_Click restores that button and plays HideOptions. Both animation methods drive
+ * the same rotate, skew, translate and scale transforms of OptionsPanel along with the panel's
+ * opacity. They give target values only, so a show or hide that interrupts the other carries on
+ * from what is on screen. Once a hide has run to its end, the panel itself is hidden.
  */
 using System;
 using System.Windows;
@@ -19,9 +19,28 @@
     /// </summary>
     public partial class PackageListViewUserOwnedOptions : System.Windows.Controls.UserControl
     {
+        // These transforms serve the panel for its whole life, so that an animation can pick up
+        // where the previous one was stopped. They start in the closed pose.
+        private readonly RotateTransform rt = new RotateTransform(15, 0, 500);
+        private readonly SkewTransform st = new SkewTransform(10, 10);
+        private readonly TranslateTransform tt = new TranslateTransform(100, 100);
+        private readonly ScaleTransform sct = new ScaleTransform(0, 0, 500, 500);
+
+        // The scale animation of the hide in progress, or null when none is running.
+        private DoubleAnimation closingAnimation;
+
         public PackageListViewUserOwnedOptions()
         {
             InitializeComponent();
+
+            // Children apply in the order added: rotate, then skew, then translate, then scale.
+            TransformGroup grp = new TransformGroup();
+            grp.Children.Add(rt);
+            grp.Children.Add(st);
+            grp.Children.Add(tt);
+            grp.Children.Add(sct);
+            OptionsPanel.RenderTransform = grp;
+            OptionsPanel.Opacity = 0;
         }
         /// <summary>
         /// The animation starts before the panel is set Visible; the trigger button stays collapsed
@@ -41,44 +60,36 @@
         }
 
         /// <summary>
-        /// Over 150 ms the panel turns from 0 to 15 degrees, skews from 0 to 10 degrees on both
-        /// axes and shifts 100 units right and down; over 300 ms it scales from 1 to 0; over 100 ms
-        /// it fades out. It stays Visible but unseen, since the held end values are scale 0 and
-        /// opacity 0.
+        /// Over 150 ms the panel turns to 15 degrees, skews to 10 degrees on both axes and shifts
+        /// to 100 units right and down; over 300 ms it scales to 0; over 100 ms it fades out. It
+        /// stays Visible until the scale animation ends, when FinishHiding hides it.
         /// </summary>
         void HideOptions()
         {
             Duration duration = new Duration(TimeSpan.FromMilliseconds(300));
             Duration duration2 = new Duration(TimeSpan.FromMilliseconds(150));
 
-            // Children apply in the order added: rotate, then skew, then translate, then scale.
-            // Replacing RenderTransform on each call means a show or hide starts from its
-            // from-values even if the previous animation was still running.
-            TransformGroup grp = new TransformGroup();
-            RotateTransform rt = new RotateTransform();
-            DoubleAnimation da2 = new DoubleAnimation(0, 15, duration2);
-            DoubleAnimation da4 = new DoubleAnimation(0, 500, duration2);
+            // Without a from-value each animation starts from the property's current value.
+            DoubleAnimation da2 = new DoubleAnimation(15, duration2);
+            DoubleAnimation da4 = new DoubleAnimation(500, duration2);
             DoubleAnimation da4x = new DoubleAnimation(0, 0, duration2);
-            grp.Children.Add(rt);
+            DoubleAnimation da5 = new DoubleAnimation(10, duration2);
+            DoubleAnimation da5x = new DoubleAnimation(100, duration2);
+            DoubleAnimation da5y = new DoubleAnimation(0, duration);
 
-            SkewTransform st = new SkewTransform(0, 0);
-            DoubleAnimation da5 = new DoubleAnimation(0, 10, duration2);
-
-            grp.Children.Add(st);
-
-            TranslateTransform tt = new TranslateTransform(0, 0);
-            DoubleAnimation da5x = new DoubleAnimation(0, 100, duration2);
-
-            grp.Children.Add(tt);
-
-            ScaleTransform sct = new ScaleTransform();
-            DoubleAnimation da5y = new DoubleAnimation(1, 0, duration);
-
-            grp.Children.Add(sct);
-            OptionsPanel.RenderTransform = grp;
+            // The scale runs longest, so its end is the end of the hide. A replaced animation may
+            // still raise Completed, so only the latest hide is allowed to finish.
+            closingAnimation = da5y;
+            da5y.Completed += (s, args) =>
+            {
+                if (closingAnimation == da5y)
+                {
+                    FinishHiding();
+                }
+            };
 
             // The same da4 animation moves the rotation pivot's Y and both scale pivot coordinates
-            // from 0 to 500, while da4x keeps the rotation pivot's X at 0.
+            // to 500, while da4x keeps the rotation pivot's X at 0.
             rt.BeginAnimation(RotateTransform.AngleProperty, da2);
             rt.BeginAnimation(RotateTransform.CenterYProperty, da4);
             rt.BeginAnimation(RotateTransform.CenterXProperty, da4x);
@@ -91,43 +102,43 @@
             tt.BeginAnimation(TranslateTransform.XProperty, da5x);
             tt.BeginAnimation(TranslateTransform.YProperty, da5x);
 
-            DoubleAnimation da = new DoubleAnimation(1, 0, new Duration(TimeSpan.FromMilliseconds(100)));
+            DoubleAnimation da = new DoubleAnimation(0, new Duration(TimeSpan.FromMilliseconds(100)));
             OptionsPanel.BeginAnimation(OpacityProperty, da);
         }
 
 
         /// <summary>
+        /// Takes the closed panel out of the tab order. Hidden rather than Collapsed keeps its room
+        /// in the layout. Keyboard focus left inside the panel moves to the show button.
+        /// </summary>
+        private void FinishHiding()
+        {
+            closingAnimation = null;
+            if (OptionsPanel.IsKeyboardFocusWithin)
+            {
+                ShowOptionsButton.Focus();
+            }
+            OptionsPanel.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
         /// Mirror of HideOptions with longer timing: 300 ms to undo rotation, skew and offset, 500
-        /// ms to grow from scale 0 to 1 as the scale pivot slides from (500, 500) to (0, 0), and
-        /// 300 ms to fade in, leaving identity transforms.
+        /// ms to grow to scale 1 as the scale pivot slides to (0, 0), and 300 ms to fade in,
+        /// leaving identity transforms. A hide still in progress is abandoned where it stands.
         /// </summary>
         void ShowOptions()
         {
             Duration duration = new Duration(TimeSpan.FromMilliseconds(500));
             Duration duration2 = new Duration(TimeSpan.FromMilliseconds(300));
 
-            TransformGroup grp = new TransformGroup();
-            RotateTransform rt = new RotateTransform();
-            DoubleAnimation da2 = new DoubleAnimation(15, 0, duration2);
-            DoubleAnimation da4 = new DoubleAnimation(500, 0, duration2);
+            closingAnimation = null;
+
+            DoubleAnimation da2 = new DoubleAnimation(0, duration2);
+            DoubleAnimation da4 = new DoubleAnimation(0, duration2);
             DoubleAnimation da4x = new DoubleAnimation(0, 0, duration2);
-            grp.Children.Add(rt);
-
-            SkewTransform st = new SkewTransform(0, 0);
-            DoubleAnimation da5 = new DoubleAnimation(10, 0, duration2);
-
-            grp.Children.Add(st);
-
-            TranslateTransform tt = new TranslateTransform(0, 0);
-            DoubleAnimation da5x = new DoubleAnimation(100, 0, duration2);
-
-            grp.Children.Add(tt);
-
-            ScaleTransform sct = new ScaleTransform();
-            DoubleAnimation da5y = new DoubleAnimation(0, 1, duration);
-
-            grp.Children.Add(sct);
-            OptionsPanel.RenderTransform = grp;
+            DoubleAnimation da5 = new DoubleAnimation(0, duration2);
+            DoubleAnimation da5x = new DoubleAnimation(0, duration2);
+            DoubleAnimation da5y = new DoubleAnimation(1, duration);
 
             rt.BeginAnimation(RotateTransform.AngleProperty, da2);
             rt.BeginAnimation(RotateTransform.CenterYProperty, da4);
@@ -143,7 +154,7 @@
 
             // Opacity is animated on the panel itself rather than through the transform group, so
             // it runs independently of the transform timings.
-            DoubleAnimation da = new DoubleAnimation(0, 1, duration2);
+            DoubleAnimation da = new DoubleAnimation(1, duration2);
             OptionsPanel.BeginAnimation(OpacityProperty, da);
         }
     }
